Raising or lowering the event level of the event window only affects events that arrive afterwards. Rows already in the list stay even when they are now above the threshold. Events that were filtered out are thrown away, so raising the level later cannot bring them back. The window should apply a new level to recent events at once: it should drop rows that no longer qualify and show recent events that now do. Dismissing the window should still leave it empty. With a fixed level, adding events and trimming the list should behave exactly as today.

The event window keeps no record of events apart from the ListView rows. AddEventItem normalises the two strings and compares iLevel against m_iEventLevel. If the level is above the threshold it returns 1 and the event is gone for good. Otherwise it builds a three-string row and inserts it at index 0. ChangeEventLevel only stores the new threshold, and its own comment admits the gap: "A new threshold applies to later calls only; rows already shown stay." The list is therefore a mix of rows that passed whatever threshold was in force when each one arrived. It is not a view of recent events at the current level.

Take the default threshold of 5 and three events at levels 3, 7 and 4, in that order. Today the 7 is rejected with a return of 1, and the list shows the 4 above the 3. A call to ChangeEventLevel(7) changes nothing visible, and the level-7 event never appears. A call to ChangeEventLevel(3) also leaves the level-4 row on screen, even though the window is now supposed to show only level 3 and below. After this work, ChangeEventLevel(7) shows 4, 7, 3 from top to bottom, and ChangeEventLevel(3) shows only the 3.

The root cause is that the window has no source of truth beyond its rows. The fix is a history: a private list of small entries, newest first, that records every event AddEventItem receives whatever its level. ChangeEventLevel can then rebuild the rows from that history. The entry is a private nested class with the time, camera name, event info and level. Nothing outside the class needs it, and a nested class keeps it out of the namespace. The history uses List of that type, so the file needs the System.Collections.Generic import.

I considered making the rows a pure projection of the history and rebuilding them on every add. I rejected it. It would clear and refill the ListView for each incoming event, lose the scroll position, and change the visible trimming. Today the list swings between 50 and 100 rows: the 101st row triggers removal from the bottom down to 50. The task asks for that to stay the same at a fixed level. So AddEventItem still inserts a single row at index 0 and keeps its trimming loop exactly as it is. The literals 100 and 50 move into named constants with the same values, because the rebuild needs the same bound. The history is consulted only when the level actually changes.

The history must be bounded too, or a stream of filtered events would grow memory without limit. I give it the same kind of swing but ten times wider. Once it passes 1000 entries it is cut back to the newest 500 with one RemoveRange. The wider bound matters because the caller sets the level to LEVEL_EVENT, which is 1, right after construction. In normal use, most incoming events are probably above the threshold. If the history had the same 100/50 bound as the rows, a burst of filtered events would push out events that are still shown as rows. The next level change would then quietly lose them. With a history of 500 to 1000 entries and at most 100 rows, that only happens after hundreds of filtered events arrive while those rows are still shown. Even then, the only effect is that a rebuild shows a few fewer old rows.

The return value of AddEventItem keeps its meaning for callers: 1 when the event does not become a row, 0 when it does. The only difference is that a filtered event is now recorded before the early return. The existing comment says the event is "skipped", and it has to be reworded, because the event is no longer discarded, only kept out of the list. The default-threshold example in that comment still holds: level 6 gives 1 and level 5 is shown.

The rebuild walks the history from newest to oldest and skips entries above m_iEventLevel. It stops once MAX_EVENT_ROWS rows have been added, so a rebuilt list never exceeds the 100 rows the add path allows. The next qualifying add then triggers the usual trim to 50. The rebuild runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally, so the control does not repaint for each row and is never left suspended. Clearing the items drops the selection. The list is single-select with full-row selection, so I remember the selected row's entry, which every row now carries in its Tag, and select the matching row again if it survives the new threshold. That only works because row creation is moved into one helper that sets the Tag. AddEventItem and the rebuild both use that helper, so rows look the same whichever path creates them.

ChangeEventLevel returns early when the level does not change. Without that, calling it with the current level would throw away rows that are older than the oldest retained history entry, and would reset the scroll position for no reason. The initialisation path calls it right after constructing the window, when the history is empty. It therefore either returns early or rebuilds an empty list, which gives the same empty window as today.

Hide is the other place that has to change. Its stated purpose is that the window reappears empty. If it cleared only the rows, a later level change would bring back events the user has already dismissed with OK or the close button. So Hide clears the history as well, and its comment is updated to say so. The existing caveat still applies and stays in the comment: a call through a Form or Control reference reaches the base Hide, which keeps both the rows and the history. The two therefore stay consistent with each other either way. The history is created in the constructor next to the other field defaults, before bInitializing is set. A window that finished constructing always has it.

There is one small edge case. A rebuilt row formats its time with DateTime.ToString when it is rebuilt, not when the event arrived. That matters only if the thread's culture changed in between, and the original add path already formats this way. Levels are compared exactly as before, with iLevel greater than m_iEventLevel meaning not shown, in both the add path and the rebuild. Equal levels are always shown.

A test should pin down the following. With a fixed threshold, 101 qualifying adds leave exactly 50 rows, and the return values are unchanged. Filtered events return 1 but appear after the threshold is raised, in arrival order with the newest on top. Lowering the threshold removes rows above it. A rebuild never yields more than 100 rows even when 150 qualifying events are in the history. After Hide, raising the threshold shows nothing. Calling ChangeEventLevel with the current level leaves the rows untouched, and a selected row that still qualifies stays selected after a level change.

The header comment at the top of the file describes AddEventItem as dropping events and trimming at 100 rows. It gets rewritten to mention the retained history, how ChangeEventLevel uses it, and that hiding clears both.

@@ -1,12 +1,15 @@
 /*
  * Shows incoming events in a list window, newest first, and hides rather than closes when the user
- * dismisses it. AddEventItem drops events whose level is above the current threshold and trims the
- * list once it grows past 100 rows. The OK button and a user close share one rule set by
+ * dismisses it. AddEventItem records every event in a history of up to 1000 entries, keeps events
+ * whose level is above the current threshold out of the list and trims the list once it grows past
+ * 100 rows. ChangeEventLevel re-applies the threshold to that history at once, and hiding the
+ * window clears both the rows and the history. The OK button and a user close share one rule set by
  * SetShowState: state 0 hides at once, state 1 asks first, and any other value leaves the window
  * shown. A close that does not come from the user sets the flag read by IsPopupWindowClose and
  * lets the window close.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -37,6 +40,31 @@
         private int m_iShowState;	// 小画面表示状態
         private bool m_bCloseFlag;				// 残存ウィンドウクローズ可能フラグ
 
+        // Row count that triggers trimming of the list, and the row count it is cut back to.
+        private const int MAX_EVENT_ROWS = 100;
+        private const int TRIM_EVENT_ROWS = 50;
+        // Entry count that triggers trimming of the history, and the entry count it is cut back to.
+        private const int MAX_EVENT_HISTORY = 1000;
+        private const int TRIM_EVENT_HISTORY = 500;
+
+        // Every event received since the last Hide, newest first, whatever its level.
+        private List<EventEntry> m_EventHistory;
+
+        // One received event as kept in the history and in the Tag of its list row.
+        private class EventEntry {
+            public DateTime Time;		// 日時
+            public String CameraName;	// カメラ名
+            public String EventInfo;	// イベント内容
+            public int Level;			// レベル
+
+            public EventEntry(DateTime dtEvent, String strCameraName, String strEventInfo, int iLevel) {
+                Time = dtEvent;
+                CameraName = strCameraName;
+                EventInfo = strEventInfo;
+                Level = iLevel;
+            }
+        }
+
         public PopupWindow() {
             bool bInitializing = false;
 
@@ -57,6 +85,7 @@
                 m_iEventLevel = 5;
                 m_iShowState = 0;
                 m_bCloseFlag = false;
+                m_EventHistory = new List<EventEntry>();
 
                 bInitializing = true;
             }
@@ -69,10 +98,12 @@
 
         // ウィンドウ消去 
         public virtual void Hide() { 
-            // Clears the rows before hiding, so the window reappears empty. The method is declared
-            // without override or new, so a call made through a Form or Control reference runs the
-            // base Hide and keeps the rows.
+            // Clears the rows and the history before hiding, so the window reappears empty and a
+            // later level change cannot bring back events the user already dismissed. The method is
+            // declared without override or new, so a call made through a Form or Control reference
+            // runs the base Hide and keeps both the rows and the history.
             list_Event.Items.Clear();
+            m_EventHistory.Clear();
             Visible = false;
         }
 
@@ -164,26 +195,28 @@
             // Null strings become empty, so the list row gets text in every column.
             if (strEventInfo == null) strEventInfo = "";
 
-            // Returns 1 when the event is skipped and 0 when it is added. With the default
-            // threshold 5, level 6 gives 1 and level 5 is shown.
+            // 全レベルのイベントを履歴に記録 
+            EventEntry entry = new EventEntry(dtEvent, strCameraName, strEventInfo, iLevel);
+            m_EventHistory.Insert(0, entry);
+            TrimEventHistory();
+
+            // Returns 1 when the event is kept out of the list and 0 when it is added as a row.
+            // An event kept out still stays in the history, so raising the threshold later shows
+            // it. With the default threshold 5, level 6 gives 1 and level 5 is shown.
             if (iLevel > m_iEventLevel) {
                 // レベル対象外 
                 return (1);
             }
 
             // リストの先頭に最新のイベントを表示 
-            String[] item = new String[3];
-            item[0] = dtEvent.ToString();
-            item[1] = strCameraName;
-            item[2] = strEventInfo;
             // Index 0 puts the newest event at the top, so the oldest rows sit at the bottom.
-            list_Event.Items.Insert(0, new ListViewItem(item));
+            list_Event.Items.Insert(0, CreateEventListItem(entry));
 
             // 100件を超えていたら、削除 
-            if (list_Event.Items.Count > 100) {
+            if (list_Event.Items.Count > MAX_EVENT_ROWS) {
                 // Trimming starts at the 101st row and removes rows from the bottom down to 50.
                 // The list therefore swings between 50 and 100 rows and drops the oldest events.
-                while (list_Event.Items.Count > 50) {
+                while (list_Event.Items.Count > TRIM_EVENT_ROWS) {
                     list_Event.Items.RemoveAt(list_Event.Items.Count - 1);
                 }
             }
@@ -192,8 +225,65 @@
 
         // イベント表示ウィンドウのレベルを変更する 
         public void ChangeEventLevel(int iLevel) {
-            // A new threshold applies to later calls only; rows already shown stay.
+            // A new threshold is applied to the history at once: rows above it leave the list and
+            // kept events at or below it appear, newest first. The same level changes nothing.
+            if (iLevel == m_iEventLevel) {
+                return;
+            }
             m_iEventLevel = iLevel;
+            RebuildEventList();
+        }
+
+        // 一覧の行を生成 
+        private ListViewItem CreateEventListItem(EventEntry entry) {
+            String[] item = new String[3];
+            item[0] = entry.Time.ToString();
+            item[1] = entry.CameraName;
+            item[2] = entry.EventInfo;
+            ListViewItem lvItem = new ListViewItem(item);
+            lvItem.Tag = entry;
+            return (lvItem);
+        }
+
+        // 履歴が1000件を超えていたら、削除 
+        private void TrimEventHistory() {
+            // Trimming starts at the 1001st entry and drops the oldest entries down to 500. The
+            // history thus outlives the rows, even while most events are kept out of the list.
+            if (m_EventHistory.Count > MAX_EVENT_HISTORY) {
+                m_EventHistory.RemoveRange(TRIM_EVENT_HISTORY, m_EventHistory.Count - TRIM_EVENT_HISTORY);
+            }
+        }
+
+        // 現在のレベルで履歴から一覧を作り直す 
+        private void RebuildEventList() {
+            // The selected event stays selected when it still passes the threshold.
+            EventEntry selected = null;
+            if (list_Event.SelectedItems.Count > 0) {
+                selected = list_Event.SelectedItems[0].Tag as EventEntry;
+            }
+
+            list_Event.BeginUpdate();
+            try {
+                list_Event.Items.Clear();
+                // The history is newest first, so adding in order keeps the newest row on top.
+                // At most 100 rows are built, the same bound the add path trims at.
+                foreach (EventEntry entry in m_EventHistory) {
+                    if (entry.Level > m_iEventLevel) {
+                        continue;
+                    }
+                    if (list_Event.Items.Count >= MAX_EVENT_ROWS) {
+                        break;
+                    }
+                    ListViewItem lvItem = CreateEventListItem(entry);
+                    list_Event.Items.Add(lvItem);
+                    if (entry == selected) {
+                        lvItem.Selected = true;
+                    }
+                }
+            }
+            finally {
+                list_Event.EndUpdate();
+            }
         }
 
         // リセットボタン表示状態を設定
